The service promises that errors never reach the WCF caller as faults: a failed call is logged and the client gets null. The operations that return IEnumerable only keep that promise while the sequence is being obtained. If the rows are read later, for example while the reply is serialized, an error at that point is neither logged nor turned into null. All of those operations should log any failure to produce their rows and return null, never a partial list. Successful, empty and null results, signatures and log wording stay as they are.

The summary above GetConsecutivosFaltantes states the rule for this class: on any exception an operation logs and returns a neutral value, and for reference results that value is null. Clients have only that null to go on, because the exception detail stays in the log. A path that escapes the handler therefore hurts twice: the client gets something it has no convention for, and the log has no entry to explain it.

The operations declared as IEnumerable have such a path. Each one returns the result of a Common method or a static loader directly from inside its try block. The handler covers the construction of Common, the call and whatever work the call does before it returns. It doesn't cover reading the rows, because IEnumerable says nothing about whether they exist yet. The comment inside GetEstadoResultadosPorCentroCosto admits this: a sequence evaluated during serialization raises its errors outside the handler.

Take MediosMag_AgrupacionesGet with ids 1, 2 and 3, and suppose Common hands back a deferred sequence that yields two rows and throws on the third. Under the present lines the call to Common succeeds, the try block ends normally and the sequence goes to WCF. The serializer then pulls the rows, meets the exception on the third and the reply fails. The catch block never runs, so EscribirError isn't called and the client doesn't get null. With the rows read inside the handler, the same input produces one log entry and null, and the two rows already read are discarded.

Whether each Common method is deferred today still has to be checked one by one, and some probably build a list already. I don't want correctness here to depend on that answer. A query in the layer below can change from a list to a deferred sequence without altering its declared type, and nothing in this layer would notice. Reading the rows before leaving the handler makes the promise hold either way, at the cost of one extra list of references when the rows were already in memory.

The smallest fix would wrap each return expression in a copy to a list and leave the fifteen try/catch blocks alone. I decide against it because the rule would then live in fifteen places, and the next combo or lookup added by copying a neighbour could easily forget the copy. These operations share one body: run something, log with the same text, return null. So I put that body in one private method, LeerFilas, and each operation passes it the call it wants made.

LeerFilas takes a delegate and not a sequence, and that matters. With a sequence as the argument, the caller would evaluate new Common() and the query before LeerFilas starts, outside any try, and failures that are caught today would begin to escape. With a Func the construction and the call both happen when consulta() runs, inside the try. The same holds for the two operations that use ConnectionFactory: the connection is still created within the handled region, and I reword the comment in MediosVersionesFillCombos to say how.

A null from below needs care, because the List constructor throws ArgumentNullException when given null. Copying without a check would still return null to the client, but with a log entry for something that is passed back silently today. LeerFilas tests for null first and returns it as it is. An empty sequence becomes an empty list, so a client can still tell "no rows" from "failed or null". MediosMag_AgrupacionesFind with a filter that matches nothing gives zero rows before and after.

The copy keeps the rows in the order the sequence yields them and holds the same objects, so nothing about their content changes. The signatures stay IEnumerable and the contract is untouched. On the wire a List should serialize as the same collection that the declared type describes. An in-process caller that casts the result to some other concrete collection would notice a difference, but the signature never offered that.

I write the type argument explicitly at each call, as in LeerFilas<MediosMag_Conceptos>. Inference would probably work, but with the type spelled out the lambda body has to convert to IEnumerable of that type, which is exactly the conversion the present return statement performs. The change then compiles wherever the present code does, whether a given Common method declares a list, a query or a plain sequence. Using the List constructor for the copy also avoids a new import, since System.Collections.Generic already covers it.

The log line keeps its two resource strings, the message and the stack trace in the same order. The frames in the trace do shift, since the catch now sits in LeerFilas. For an error raised during the call itself, the frame of the lambda normally still carries the name of the operation. For an error raised while reading rows, the lambda has already returned, so the trace shows the reading frames and LeerFilas but perhaps not the operation. That is a real limit, but such an error leaves no entry through this handler at present, and I prefer it to altering the wording of the log.

Reading eagerly moves the cost of the query into the operation itself. For a WCF call the total work should be about the same, because the serializer reads every row anyway. Memory rises slightly for a large income statement, since all the row references exist at once. I accept that, because the alternative is deciding that a reply is good before its last row has been read.

Two things stay outside this change. Rows that are entities with lazily loaded navigation properties could still run queries while they are serialized, and reading the sequence doesn't prevent that. Nor do I touch who closes the connection passed to MediosVersionesFillCombosImpl and MediosNumColFillCombosImpl. The loaders probably deal with it, and that has to be checked there. What improves is that any deferred read over that connection now finishes before the operation returns.

Operations that return a List, a single entity, an int or a bool have no such gap in their declared type, so they keep their own handlers. MediosMag_ConceptosAgrupSaveChanges, which sits just above the new method, is an example: its EntidadBaseUI is complete when Common returns it. Routing those through a shared method as well would be tidying with no change in outcome. I also extend the class summary by a sentence so that a reader knows where IEnumerable operations get their handling.

Tests should pin the handling itself. A sequence that throws on its first row, and one that throws after two, must each give null and one log entry. A delegate that throws before returning anything must do the same. A null sequence must give null with no entry, an empty one must give an empty result, and a good one must give all its rows in order. The existing tests already construct LansazoService directly and assert null from a failing import, so a test of one lookup with no reachable database fits beside them.

@@ -23,7 +23,9 @@
         /// of the same name, and on any exception logs and returns a neutral value instead of
         /// throwing. Errors therefore never
         /// reach the WCF caller as faults: null means failed for reference results, 0 for int,
-        /// false for bool, DateTime.MinValue for dates.
+        /// false for bool, DateTime.MinValue for dates. The operations that return IEnumerable get
+        /// this handling from LeerFilas, at the end of the class, which also reads their rows
+        /// before returning.
         /// </summary>
         public List<GetConsecutivosFaltantes_Result> GetConsecutivosFaltantes(string fechaIni, string fechaFin, string idEmpresas)
         {
@@ -57,19 +59,10 @@
         public IEnumerable<Lansazo.DataAccess.GetEstadoResultadosPorCentroCosto_Result> GetEstadoResultadosPorCentroCosto(string fechaIni, string fechaFin, bool detallar, string empresas,
             string docsExc, int? IdCentroCosto, bool? esNotGAAP, bool? esIFRS)
         {
-            try
-            {
-                // Only exceptions raised before this return are caught. The declared result is
-                // IEnumerable, so if Common hands back a sequence that is evaluated later, for
-                // instance when WCF serializes the reply, errors from that evaluation happen
-                // outside this handler.
-                return new Common().GetEstadoResultadosPorCentroCosto(fechaIni, fechaFin, detallar, empresas, docsExc, IdCentroCosto, esNotGAAP, esIFRS);
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
+            // The Common instance is created inside the delegate, so a failure while constructing
+            // it is handled by LeerFilas as well.
+            return LeerFilas<Lansazo.DataAccess.GetEstadoResultadosPorCentroCosto_Result>(() =>
+                new Common().GetEstadoResultadosPorCentroCosto(fechaIni, fechaFin, detallar, empresas, docsExc, IdCentroCosto, esNotGAAP, esIFRS));
         }
 
         /// <summary>
@@ -209,28 +202,11 @@
         /// </summary>
         public IEnumerable<MediosMag_Agrupaciones> MediosMag_AgrupacionesGet(int[] ids)
         {
-            try
-            {
-                return new Common().MediosMag_AgrupacionesGet(ids);
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
+            return LeerFilas<MediosMag_Agrupaciones>(() => new Common().MediosMag_AgrupacionesGet(ids));
         }
         public IEnumerable<MediosMag_Agrupaciones> MediosMag_AgrupacionesFind(bool todos, string codigo, string descripcion)
         {
-            try
-            {
-                return new Common().MediosMag_AgrupacionesFind(todos, codigo, descripcion);
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
-
+            return LeerFilas<MediosMag_Agrupaciones>(() => new Common().MediosMag_AgrupacionesFind(todos, codigo, descripcion));
         }
         /// <summary>
         /// The whole entity sent by the client is forwarded. The EntidadBaseUI returned is whatever
@@ -289,27 +265,11 @@
         /// </summary>
         public IEnumerable<MediosMag_Conceptos> MediosMagConceptosFind(bool todos, string CodConcepto, string NomConcepto, string Formato)
         {
-            try
-            {
-                return new Common().MediosMagConceptosFind(todos, CodConcepto, NomConcepto, Formato);
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
+            return LeerFilas<MediosMag_Conceptos>(() => new Common().MediosMagConceptosFind(todos, CodConcepto, NomConcepto, Formato));
         }
         public IEnumerable<MediosMag_Convenciones> MediosMag_ConvencionesFind(bool todos, int idconvencion, int tipo)
         {
-            try
-            {
-                return new Common().MediosMag_ConvencionesFind(todos, idconvencion, tipo);
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
+            return LeerFilas<MediosMag_Convenciones>(() => new Common().MediosMag_ConvencionesFind(todos, idconvencion, tipo));
         }
         /// <summary>
         /// This operation does not use Common. It creates a connection per call from
@@ -319,17 +279,9 @@
         /// </summary>
         public IEnumerable<VersionesMediosUI> MediosVersionesFillCombos()
         {
-            try
-            {
-                // The connection is created inside the try, so a failure to create it is logged
-                // and returned as null like any query error.
-                return MediosVersionesComboQuery.MediosVersionesFillCombosImpl(ConnectionFactory.Create(false));
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
+            // The connection is created inside the delegate, which LeerFilas runs within its try,
+            // so a failure to create it is logged and returned as null like any query error.
+            return LeerFilas<VersionesMediosUI>(() => MediosVersionesComboQuery.MediosVersionesFillCombosImpl(ConnectionFactory.Create(false)));
         }
         /// <summary>
         /// The client-built entity is forwarded whole; any validation happens in Common.
@@ -352,15 +304,7 @@
         /// </summary>
         public IEnumerable<VersionesMediosUI> MediosConceptosFillCombos(int idFormato)
         {
-            try
-            {
-                return new Common().MediosConceptosFillCombos(idFormato);
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
+            return LeerFilas<VersionesMediosUI>(() => new Common().MediosConceptosFillCombos(idFormato));
         }
         /// <summary>
         /// This is the id-list variant of MediosConceptosFillCombos. The array is not checked for
@@ -368,27 +312,11 @@
         /// </summary>
         public IEnumerable<VersionesMediosUI> MediosConceptosFillCombosById(int[] idConceptos)
         {
-            try
-            {
-                return new Common().MediosConceptosFillCombosById(idConceptos);
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
+            return LeerFilas<VersionesMediosUI>(() => new Common().MediosConceptosFillCombosById(idConceptos));
         }
         public IEnumerable<MediosMag_CuentasFormato> MediosMag_CuentasFormatosFind(bool todos, int IdVersion)
         {
-            try
-            {
-                return new Common().MediosMag_CuentasFormatosFind(todos, IdVersion);
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
+            return LeerFilas<MediosMag_CuentasFormato>(() => new Common().MediosMag_CuentasFormatosFind(todos, IdVersion));
         }
         /// <summary>
         /// Same parameter shape as the accounts-per-format lookup above; only the returned entity
@@ -396,16 +324,7 @@
         /// </summary>
         public IEnumerable<MediosMag_Cuentas_Especiales> MediosMag_CuentasEspecialesFind(bool todos, int IdVersion)
         {
-            try
-            {
-                return new Common().MediosMag_CuentasEspecialesFind(todos, IdVersion);
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
-
+            return LeerFilas<MediosMag_Cuentas_Especiales>(() => new Common().MediosMag_CuentasEspecialesFind(todos, IdVersion));
         }
         /// <summary>
         /// Mirrors MediosMag_CuentasFormatoSaveChanges for the special-accounts entity.
@@ -427,30 +346,14 @@
         /// </summary>
         public IEnumerable<VersionesMediosUI> MediosFormatosFillCombos()
         {
-            try
-            {
-                return new Common().MediosFormatosFillCombos();
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
+            return LeerFilas<VersionesMediosUI>(() => new Common().MediosFormatosFillCombos());
         }
         /// <summary>
         /// idCuenta is forwarded as is; the result is a sequence even though a single id is given.
         /// </summary>
         public IEnumerable<VMediosMag_Cuent> VMediosMagnet_CuentasGet(int idCuenta)
         {
-            try
-            {
-                return new Common().VMediosMagnet_CuentasGet(idCuenta);
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
+            return LeerFilas<VMediosMag_Cuent>(() => new Common().VMediosMagnet_CuentasGet(idCuenta));
         }
 
 
@@ -785,15 +688,7 @@
         /// </summary>
         public IEnumerable<EntidadBaseUI> MediosNumColFillCombos(int IdFormato)
         {
-            try
-            {
-                return MediosColumnComboLoader.MediosNumColFillCombosImpl(ConnectionFactory.Create(false), IdFormato);
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
+            return LeerFilas<EntidadBaseUI>(() => MediosColumnComboLoader.MediosNumColFillCombosImpl(ConnectionFactory.Create(false), IdFormato));
         }
         /// <summary>
         /// The client-built entity is forwarded unchanged; the returned EntidadBaseUI carries
@@ -816,16 +711,7 @@
         /// </summary>
         public IEnumerable<MediosMag_IncluirMovContables> MediosMag_IncluirMovContablesGet(int idVers)
         {
-            try
-            {
-                return new Common().MediosMag_IncluirMovContablesGet(idVers);
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
-
+            return LeerFilas<MediosMag_IncluirMovContables>(() => new Common().MediosMag_IncluirMovContablesGet(idVers));
         }
         /// <summary>
         /// Takes no parameters and returns EntidadBaseUI items, like MediosNumColFillCombos, but
@@ -833,15 +719,7 @@
         /// </summary>
         public IEnumerable<EntidadBaseUI> MediosAgrupacionesFillCombos()
         {
-            try
-            {
-                return new Common().MediosAgrupacionesFillCombos();
-            }
-            catch (Exception ex)
-            {
-                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
-                return null;
-            }
+            return LeerFilas<EntidadBaseUI>(() => new Common().MediosAgrupacionesFillCombos());
         }
 
         /// <summary>
@@ -860,5 +738,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the query behind an operation that returns IEnumerable and reads every row before
+        /// returning. An error raised while the rows are read is therefore logged and ends as null,
+        /// just like an error in the call itself, and never as a partial list.
+        /// </summary>
+        private List<T> LeerFilas<T>(Func<IEnumerable<T>> consulta)
+        {
+            try
+            {
+                IEnumerable<T> filas = consulta();
+                // A null result is not a failure here: it is passed back without a log entry.
+                return filas == null ? null : new List<T>(filas);
+            }
+            catch (Exception ex)
+            {
+                LansazoLog.EscribirError(Resource.ResourceLoader.GetString2( "V5T1") + ex.Message + Resource.ResourceLoader.GetString2( "V5T2") + ex.StackTrace);
+                return null;
+            }
+        }
     }
 }
